ToggleButton only keeps its group consistent when a click goes through Toggle. Setting IsOn to true from code leaves the other buttons of the group on. Callers that want to pick an item therefore reset IsOn and then call Toggle, which also fires the click callback they did not ask for. There is also no way to update the visuals without raising the change callback, and no way to ask which button of a group is on.

Wanted:
- A way to select a button from code that switches the rest of the group off without counting as a click.
- A silent state setter.
- A query for the group's current selection.

Toggle called before Awake has run should also switch the group off, rather than skip it because the group is still empty.

The button stores its state in the active flags of two GameObjects. The IsOn setter flips both objects and raises OnToggleButtonChanged, but only when the value actually differs from isOnState.activeSelf. All group handling lives in Toggle. Toggle first drops a click on a button that is already on unless allowSwitchOff is set. Then it inverts IsOn, raises OnToggleButtonClick, and, if parentAsToggleGroup is set, walks allButtonsInGroup and assigns IsOn = false to every entry that is neither this button nor a destroyed object. That array is filled by Refresh. Refresh runs once in Awake, and again before each click when alwaysRefresh is set.

The consequence is that there is exactly one path that keeps a group exclusive: a click. Take three buttons A, B and C under the same parent, with A on. If code assigns B.IsOn = true, B's on object becomes active and B raises its change callback. A stays on, so two buttons in a radio group now show as selected. The program works around this. One item sets toggleButton.IsOn = false and immediately calls toggleButton.Toggle(), which forces the button on and runs the group loop. It also fires OnToggleButtonClick as if the user had pressed it, and that handler may well do more than update visuals.

I want three things next to the existing API.

The first is a selection call that turns this button on and switches the other group members off. It behaves like a click with respect to the group, but it does not raise OnToggleButtonClick. It still raises OnToggleButtonChanged by default, because listeners of that event care about state rather than input.

The second is a setter that changes the state objects without any callback. This is for code that restores a saved state and would otherwise trigger its own change handlers.

The third is a property that returns the button of the group that is currently on, or null when none is. Today every caller would have to keep its own bookkeeping for that.

To avoid duplicating the state switch, I move the body of the IsOn setter into a private SetState(bool value, bool notify). It keeps the early return when the value already matches, so "assigning the current value does nothing" stays true. It raises OnToggleButtonChanged only when notify is true. The public IsOn setter becomes SetState(value, true), which is exactly today's behaviour. SetIsOnWithoutNotify is SetState(value, false). Because SetState is private but called on other instances of the same class from inside the class, the group loop can use it directly on its peers.

The group loop moves out of Toggle into SwitchOffOthers(bool notify), which Toggle and Select both use. Toggle calls it with true, so the other buttons still raise their change callbacks as they do now through IsOn = false. Select passes its own notify flag through, so a silent selection stays silent for the whole group. The loop keeps the existing checks with Equals(this) and Equals(null), and their comment about Unity's destroyed-object comparison moves along with it.

There is one more gap that matters once selection can come from code. allButtonsInGroup starts as an empty array and is only filled in Awake, or in Toggle when alwaysRefresh is set. A button on an inactive object has not run Awake. If code calls Select or Toggle on it without alwaysRefresh set, the group loop iterates nothing and the group is left inconsistent.

A plain null or length check on the array is not enough. A legitimately refreshed group can also be empty, or contain only this button. So I add a groupCached flag that Refresh sets once it has filled the array. A small EnsureGroup helper calls Refresh when alwaysRefresh is set or the group has not been cached yet. This replaces the bare "if (alwaysRefresh) Refresh();" in Toggle. For a button that has been awake, groupCached is already true, so Toggle refreshes under exactly the same condition as before. The only observable difference is that a Toggle issued before Awake now switches the group off instead of skipping it. I consider that the intended behaviour, and the task states it.

For the selection query, I walk the same cached array after EnsureGroup. I skip destroyed entries with Equals(null) and return the first button whose IsOn is true. In the searchInChildren case the array includes this button itself, because GetComponentsInChildren finds the caller too. In the direct-children case it includes this button when the button sits directly under the group transform, which is the default because parent falls back to transform.parent. So the query answers for this button as well, not only for its peers. If a group is already inconsistent, with two buttons on, the query returns the first one in hierarchy order. That is predictable enough, and calling Select on one of them repairs the group.

I considered a different approach: making the public IsOn setter itself enforce exclusivity whenever it is assigned true. That would silently change existing behaviour. Awake assigns IsOn = initialValue before Refresh has filled the group. OnEnable assigns it again when resetInitialOnEnable is set. Several item classes subscribe to OnToggleButtonChanged and assign IsOn, and they would suddenly see neighbours switch off. Keeping IsOn as a plain state setter and offering an explicit group-aware call leaves every existing line compiling and behaving as before.

Select deliberately ignores allowSwitchOff. That flag governs whether a click can turn an on button off, and Select only ever turns a button on. If the button is already on, SetState does nothing and raises nothing. SwitchOffOthers still runs, so calling Select on an already selected button is a cheap way to repair the group. When parentAsToggleGroup is false, Select only turns this button on, just as Toggle skips the group in that case.

Worked through with values: A, B and C under P, A on, B off, C off. Today, B.IsOn = true leaves A on and B on, and only B raises OnToggleButtonChanged(true, B's on object). After the change, B.Select() leaves B on and A and C off. A raises OnToggleButtonChanged(false, A's off object) and B raises OnToggleButtonChanged(true, B's on object). C raises nothing, because it was already off and SetState returns early. No OnToggleButtonClick fires. B.Select(false) gives the same final state with no callbacks at all, and SelectedInGroup then returns B from any of the three.

Tests should cover the following. IsOn assignment still fires OnToggleButtonChanged exactly once per real change and never for a repeated value. Toggle still fires the click callback and switches peers off. Select on an unselected button leaves exactly one button on and raises no click callback. Select(false) raises no callbacks on any button. Select on a button whose Awake has not run still clears the group. SelectedInGroup returns null for an all-off group and ignores entries destroyed since the last Refresh.

Finally, the header comment describes Toggle as the only group-aware operation. I extend it to mention code selection, the silent setter and the selection query, so it stays accurate.

@@ -2,9 +2,11 @@
  * Switches between two child objects that show the on and off states, and can act as one button in
  * a radio-style group. Awake applies the initial value and caches the group's buttons from the
  * parent transform. Toggle flips this button and, when grouping is enabled, turns each other
- * cached button off. IsOn is read from the on-state object's active flag, so the objects
- * themselves hold the state. The change and click callbacks receive the new value and the object
- * now shown.
+ * cached button off. Select does the same from code without counting as a click, and
+ * SelectedInGroup reports which button of the group is on. IsOn is read from the on-state
+ * object's active flag, so the objects themselves hold the state; SetIsOnWithoutNotify changes it
+ * without callbacks. The change and click callbacks receive the new value and the object now
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private bool searchInChildren = true;
 
     private ToggleButton[] allButtonsInGroup = new ToggleButton[0];
+    private bool groupCached;
 
     public bool InitialValue
     {
@@ -76,6 +79,8 @@
 
             allButtonsInGroup = allButtons.ToArray();
         }
+
+        groupCached = true;
     }
 
     public GameObject ActiveState
@@ -86,19 +91,26 @@
     public bool IsOn
     {
         get { return isOnState.activeSelf; }
-        set
-        {
-            // Callbacks fire only on an actual change, so assigning the current value does
-            // nothing.
-            if (isOnState.activeSelf != value)
-            {
-                isOnState.SetActive(value);
-                isOffState.SetActive(!value);
+        set { SetState(value, true); }
+    }
 
-                if (OnToggleButtonChanged != null)
-                    OnToggleButtonChanged(IsOn, ActiveState);
-            }
-        }
+    // Changes the state without raising OnToggleButtonChanged and without touching the group.
+    public void SetIsOnWithoutNotify(bool value)
+    {
+        SetState(value, false);
+    }
+
+    private void SetState(bool value, bool notify)
+    {
+        // Callbacks fire only on an actual change, so assigning the current value does nothing.
+        if (isOnState.activeSelf == value)
+            return;
+
+        isOnState.SetActive(value);
+        isOffState.SetActive(!value);
+
+        if (notify && OnToggleButtonChanged != null)
+            OnToggleButtonChanged(IsOn, ActiveState);
     }
 
     public void Toggle()
@@ -113,17 +125,54 @@
             OnToggleButtonClick(IsOn, ActiveState);
 
         if (parentAsToggleGroup)
+            SwitchOffOthers(true);
+    }
+
+    // Turns this button on from code and, when grouping is enabled, switches the rest of the group
+    // off as a click would, but never raises OnToggleButtonClick. With notify false no change
+    // callbacks fire either.
+    public void Select(bool notify = true)
+    {
+        SetState(true, notify);
+
+        if (parentAsToggleGroup)
+            SwitchOffOthers(notify);
+    }
+
+    // The button of this group that is currently on, or null when none is.
+    public ToggleButton SelectedInGroup
+    {
+        get
         {
-            if (alwaysRefresh)
-                Refresh();
+            EnsureGroup();
 
             foreach (var button in allButtonsInGroup)
             {
-                // Equals(null) uses Unity's object comparison, which skips buttons destroyed since
-                // the last Refresh.
-                if (!button.Equals(this) && !button.Equals(null))
-                    button.IsOn = false;
+                if (!button.Equals(null) && button.IsOn)
+                    return button;
             }
+
+            return null;
+        }
+    }
+
+    // A button whose Awake has not run yet has no cached group, so it is read on first use.
+    private void EnsureGroup()
+    {
+        if (alwaysRefresh || !groupCached)
+            Refresh();
+    }
+
+    private void SwitchOffOthers(bool notify)
+    {
+        EnsureGroup();
+
+        foreach (var button in allButtonsInGroup)
+        {
+            // Equals(null) uses Unity's object comparison, which skips buttons destroyed since
+            // the last Refresh.
+            if (!button.Equals(this) && !button.Equals(null))
+                button.SetState(false, notify);
         }
     }
 }
